A hardware item can carry several logger settings entries, each valid from its own date, but nothing on the item says which one applies at a given time. Every consumer has to work that out from the raw list, and can easily differ on list order or boundary dates. Let callers ask a hardware item for the settings in force at a given moment, including when none apply yet.

HardwareForDiverOfficeModel exposes DataloggerInfoTs as a plain list and stops there. The entries are time-bound through date_from, so the list is really a history, and the question a consumer has when it reads a measurement is which entry applied at that time. Today the item offers no answer. Each caller has to scan or sort the list itself, and taking the first or last element is only right if the list happens to arrive in the right order, which nothing in the model promises.

I put the lookup on the hardware item, because it owns the list and the answer depends on all the entries together. A single entry knows only its own start, not whether a later one has replaced it. I make it a method with a DateTime parameter rather than a "current settings" property: a property would have to assume a moment, and it could also turn up as an extra field if these classes are serialized, which the underscore names suggest is probably the case. A method leaves the data shape alone. I also prefer a single pass over sorting the list in place, since sorting would reorder data that callers may be looping over.

Take an item with entries dated 2020-06-01 and 2020-01-01, in that order. Under the present lines, a caller interested in 2020-03-15 gets both entries, and taking the first gives settings that had not started yet. With GetDataloggerInfoTsAt, the June entry is skipped because its date_from is after the moment, and the January entry is returned. Asking for exactly 2020-06-01 at midnight returns the June entry, because a start date counts as already in force. Asking for 2019-12-31 returns null.

Null is the honest result for a moment before the first entry, and for an empty list. Falling back to the earliest entry would present settings as valid at a time the data does not claim. When two entries share the same date_from, the one further down the list wins; that is a choice, so the comment states it. DateTime comparison ignores Kind, so the moment has to be on the same clock as date_from, and the comment says that as well. If something assigns null to the list, the method throws just as any loop over it would, and I leave that as it is.

The header comment claims there is no logic beyond the constructors, which stops being true, so it has to mention the lookup. The existing properties keep their names and types, so code that fills or reads the list is unaffected. A test should pin down an unordered list, a moment exactly on a start date, a moment before every entry, an empty list and two entries with equal dates, and should check that the list keeps its order after a call.

@@ -4,7 +4,8 @@
  * logger-type and settings entries, and each monitoring point holds baro-source, cable and
  * top-of-casing entries that refer back to it by monitoring_point_id. A separate pair,
  * KnmiMeteoStationData with its DataPoint list, carries a station's timestamped pressure and
- * temperature. There is no logic beyond constructors that start every list empty.
+ * temperature. The only logic is in the constructors, which start every list empty, and in the
+ * hardware item's lookup of the settings entry in force at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
             /// Nullable, so a hardware item can exist without any monitoring point id.
             /// </summary>
             public int? monitoring_point_id { get; set; }
+
+            /// <summary>
+            /// Returns the settings entry in force at the given moment: the one with the latest
+            /// date_from that is not after it, or null when no entry has started by then. The list
+            /// may be in any order and is left as it is; of entries with the same date_from, the
+            /// one further down the list wins. The moment must be on the same clock as date_from,
+            /// since no time zone conversion is done.
+            /// </summary>
+            public DataloggerInfoTS GetDataloggerInfoTsAt(DateTime moment)
+            {
+                DataloggerInfoTS current = null;
+                foreach (DataloggerInfoTS entry in DataloggerInfoTs)
+                {
+                    if (entry.date_from > moment)
+                    {
+                        continue;
+                    }
+
+                    if (current == null || entry.date_from >= current.date_from)
+                    {
+                        current = entry;
+                    }
+                }
+
+                return current;
+            }
         }
 
         public class DataloggerInfoTS
